The club comparison popup always opens on the overview tab, whichever comparison the screen is meant to emphasise. Designers who want players to land on the shelf or squad straight away have no way to set that up, so players need an extra tap. Make the tab shown on opening configurable in the inspector. Popups that are already set up must keep opening on overview.

Today OnEnable hard-codes the starting state: overviewTab.isOn becomes true, shelfTab.isOn and squadTab.isOn become false, and SetSwitchContent then brings the panels in line with the toggles. Resetting on every open is sensible, because a popup that reappears on some leftover tab would feel random. What is missing is any say over which tab it resets to, since the choice lives in three literal assignments.

I want a serialized openingTab field beside the tab toggles, defaulting to Tab.Overview. An inspector setting suits this class, which already gets its toggles and panels that way, and it needs nothing from other code. The alternative is to let callers pass a tab along with the club data, but they already call SetPopUpData with two clubs and an opponent ID, and that call probably comes after the popup is enabled. The overview would then be activated first and replaced a moment later. Remembering the player's last tab is a different behaviour, and it would give up the predictable reset.

The order of the toggle assignments matters. If the toggles share a ToggleGroup that does not allow everything to be off, switching off the only active toggle makes it turn itself back on. The present lines avoid that by turning overview on before touching the others. With a variable target, simply assigning the three toggles in a fixed order would lose that: with overview on and squad wanted, overview would be told to go off first. So SelectTab turns the chosen toggle on first and then sets each toggle according to whether it is the chosen one. Whether the prefab really uses a group still has to be checked, but this order is correct either way.

Take a popup last left on squad. Under the present lines it reopens with overview on and the other two off. With openingTab at Overview the new lines give the same result in the same order. With openingTab at Shelf, the present lines have no equivalent, while the new ones turn shelf on and then leave overview and squad off, so SetSwitchContent shows the shelf panel. A stored value that matches no known tab falls through to the default case and picks overview, and because the comparison is against the chosen toggle rather than the enum value, overview stays on instead of every tab ending up off.

Prefabs saved without this field keep the initializer, so they still open on overview. The class comment and the comment in OnEnable both promise a return to overview, so they need to speak of the opening tab instead. A play mode test should enable the popup once for each setting, with a different tab selected beforehand, and check that exactly one toggle is on and that it is the configured one. It is worth running that both with and without a ToggleGroup.

@@ -1,8 +1,8 @@
 /*
  * Shows a comparison between the player's club and an opponent in three tabs: overview, shelf and
  * squad. Awake publishes the popup through a static Instance, and Start localizes the tab labels.
- * Each time the popup is enabled it resets to the overview tab. SetPopUpData pushes both clubs'
- * data into the tab contents.
+ * Each time the popup is enabled it resets to its opening tab, which is overview by default.
+ * SetPopUpData pushes both clubs' data into the tab contents.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,12 @@
 
     [SerializeField]
     private Toggle squadTab;
+
+    /// <summary>
+    /// The tab shown each time the popup opens.
+    /// </summary>
+    [SerializeField]
+    private Tab openingTab = Tab.Overview;
 
     [SerializeField]
     private OverviewClubCompareContent overviewContent;
@@ -81,11 +87,36 @@
 
     private void OnEnable()
     {
-        // Opening the popup always returns to the overview tab, whichever tab was last selected.
-        overviewTab.isOn = true;
-        shelfTab.isOn = false;
-        squadTab.isOn = false;
+        // Opening the popup always returns to the opening tab, whichever tab was last selected.
+        SelectTab(openingTab);
         SetSwitchContent();
+    }
+
+    /// <summary>
+    /// The chosen toggle goes on before the others go off, because a ToggleGroup can refuse to
+    /// switch off its only active toggle.
+    /// </summary>
+    private void SelectTab(Tab tab)
+    {
+        Toggle selected = GetTabToggle(tab);
+        selected.isOn = true;
+
+        overviewTab.isOn = overviewTab == selected;
+        shelfTab.isOn = shelfTab == selected;
+        squadTab.isOn = squadTab == selected;
+    }
+
+    private Toggle GetTabToggle(Tab tab)
+    {
+        switch (tab)
+        {
+            case Tab.Shelf:
+                return shelfTab;
+            case Tab.Squad:
+                return squadTab;
+            default:
+                return overviewTab;
+        }
     }
 
     /// <summary>
